When one of the tester tests fails, the result rarely says which step broke. A tester that stalls only shows up later as a list mismatch, with nothing about the frames that ran out. One test covers four unrelated Test_* behaviours, so the first failure hides the rest. The F2 stop check looks only at the state the game ends in.

Report a stall as a stall, along with how far the tester got. Confirm that F2 and F5 really start their testers, give each Test_* behaviour its own result, and catch any state change after F2 stops the walk. Keep every existing check.

These tests drive long sequences through keys, so when one goes red the first question is always how far the sequence got. In several places the present code answers that badly, and the causes are all of the same kind: a step can fail without anything being asserted at that point, and some later line takes the blame.

The clearest case is the waiting loop in the F2 test. It runs single frames while the index is below 900 and PhaseCount is below 2, and then it simply ends. Its comment says a stalled tester fails the test instead of hanging it, which is true, but only because the state list compared afterwards is probably wrong by then. Nothing tells me that the loop left through its bound and not through its condition.

Take a tester that gets stuck in the hub. The recorded list stands at Menu, Loading, Lobby, Loading, Playing, Hub. Under the present lines the loop spends its 900 frames, one more frame runs, and the comparison with the ten expected names fails at the seventh position. That reads like a wrong order of states, not like a stop. Under the new lines the wait itself fails, saying that two phases of the cycle tester were not reached in 900 frames and listing the six states so far.

The F5 test has the same shape with 1200 frames and a count of two biomes. If only Purple is recorded, the present loop runs out and the comparison with Purple and Green reports a missing element. With the new lines the failure says that two starts of play were not reached in 1200 frames and that Purple was the only biome so far. The difference between travelling to the wrong biome and never arriving at a second one matters to whoever has to look into it.

Since both loops need the same treatment, I want one small private helper that takes the frame limit, the condition and a description. It runs single frames while the condition is unmet and then asserts the condition. The description has to be a delegate rather than a plain string: the lists grow during the wait, and a string built at the call would show them as they were before the first frame. The helper evaluates it after the loop, so it shows what was really reached. The limits stay at 900 and 1200, and the conditions are the exact negations of the present ones, so a passing test runs the same number of frames as before.

One boundary deserves care. The condition may become true on the very last permitted frame. The loop then ends because its index has reached the limit, and looking at the index would wrongly call that a stall. Asking the condition again after the loop avoids this, so reaching the goal on frame 900 still counts as success, just as it does today.

A wait can also run out because the tester never started. If the panel keys or F2 are missed, the F2 test idles for the full 900 frames before anything complains. I therefore assert IsRunning right after the keys have been played, and do the same with enabled on GameplayDevopsCycleTester after the first F5. The same two members are already checked for false once the second key press has stopped the testers, so this gives those checks their other half: a property that was false all along can no longer pass as a successful stop.

The stop itself is checked too weakly in the F2 test. After F2 the test lets 120 frames pass and asserts that the current state is the lobby. A tester that kept walking and happened to be back in the lobby on the last of those frames would pass. The listener is still attached during that time, so I take a copy of the states when the tester has stopped and compare it with the list after the 120 frames. Comparing the lists rather than their lengths means that a failure names the states that were entered. I infer from the present comment, which says the game is still in the lobby, that no state change is expected there; the first run of the test should confirm it.

Then there is the test of the Test_* behaviours. It places four of them in one world and works through them in turn, so a wrong count in the safe event check stops the test before coroutines, invulnerability or music are tried at all. Nothing that one of them checks feeds into the next. The only thing they share is the started run and the sequence of frames. Splitting the method into four facts gives each behaviour its own result and its own name, at the price of four starts of the run instead of one, which I think is worth paying. The old method name goes away with this, so anyone who filters on it has to use the new names.

I considered keeping the single method and collecting the failures at its end, but that would need a wrapper around every assertion and would still mix four subjects in one world. Separate facts are the plain xUnit answer, and the other tests in this class already cover one tester each.

The frame numbers are the delicate part of the split. The keys are given as absolute frames: the first run of two frames presses Alpha1 at 121 and Alpha3 at 122, a single frame follows at 123, and R comes at 124. So the started run evidently ends at frame 120, and each new test begins from there. The safe event and coroutine tests keep their calls as they are, both with Alpha1 and Alpha3. I leave Alpha3 in the coroutine test as well, because the zero count asserted there was established with both keys pressed, and I have no reason to change its input.

For the other two I keep the keys at their present frames and lengthen the first run to cover the frames that the earlier checks used to take. R at 124 now sits in a run of five frames, 121 to 125, so the following press at 126 still lands at the start of its own run. F9 at 128 sits in a run of 47 frames, 121 to 167, which leaves the crossfade the same 40 frames from the key press and lets F7 stay at 168. If I had kept the length of 40 there, the run would have ended at 160, giving the crossfade only 33 frames, and F7 at 168 would have fallen outside the two frames of its run.

Moving the keys forward to 121 would look tidier, but it would shorten the time between placing a behaviour and pressing its key. The present test never tries that for R, F9 or F7, and this change is about reporting, not about new timing. What the tests should pin down afterwards is everything they pin down now, including the counts of 0 and 100 for the coroutines, the override going on and off, and the index going to 1 and back to 0, plus the start checks and the quiet 120 frames. The header comment speaks of waiting loops bounded by frame counts, so it should now also say that a wait which runs out fails with what was reached.

@@ -3,8 +3,10 @@
  * that walks menu, lobby, play, hub and pause and returns to the lobby until F2 stops it. F5
  * starts a tester that changes biome at each start of play. The Test_* behaviours run their checks
  * on number keys, R, F9 and F7. The tests follow progress through OnStateChanged listeners and the
- * testers' own counters, and bound their waiting loops by frame counts.
+ * testers' own counters. Their waits are bounded by frame counts, and a wait that runs out fails
+ * the test there, saying what was awaited and how far the tester had come.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -44,9 +46,11 @@
             // Space at frame 30, the developer panel keys from frame 40, and F2 at frame 60 starts
             // the tester.
             Run(69, "Space@30," + OpenDeveloperPanel(40) + ",F2@60");
-            // Single frames run until two phases have passed, bounded at 900 so a stalled tester
-            // fails the test instead of hanging it.
-            for (int i = 0; i < 900 && (GameCycleTester.RawInstance.PhaseCount < 2); i++) Run(1);
+            Assert.True(GameCycleTester.RawInstance.IsRunning, "F2 did not start the cycle tester");
+            // Two phases have to pass within 900 frames; a stalled tester fails here, with the
+            // states it reached, instead of hanging the test.
+            RunUntilReached(900, () => GameCycleTester.RawInstance.PhaseCount >= 2,
+                () => "two phases of the cycle tester; states so far: " + string.Join(", ", states));
             Run(1);
             Assert.Equal(new[] { "Menu", "Loading", "Lobby", "Loading", "Playing", "Hub", "Playing", "Paused", "Loading", "Lobby" }, states);
             // The developer panel's cycle counter reads 2 after the two phases.
@@ -60,7 +64,11 @@
             Run(2, "F2@" + (Time.frameCount + 1));
             Assert.False(GameCycleTester.RawInstance.IsRunning);
             Assert.False(DeveloperOptions.Instance.CyclesText.enabled);
+            // The listener still records, so a walk that leaves the lobby and is back in it by the
+            // last of these frames is caught as well.
+            string[] statesAtStop = states.ToArray();
             Run(120);
+            Assert.Equal(statesAtStop, states);
             Assert.IsType<GameStateLobby>(GameLogic.Instance.CurrentState);
         }
 
@@ -81,8 +89,10 @@
             // Key times are taken relative to the current frame count, because StartGalaxy has
             // already run frames.
             Run(40, OpenDeveloperPanel(f + 2) + ",F5@" + (f + 22));
-            // Waits up to 1200 frames for two starts of play.
-            for (int i = 0; i < 1200 && biomes.Count < 2; i++) Run(1);
+            Assert.True(GameplayDevopsCycleTester.Instance.enabled, "F5 did not start the devops cycle tester");
+            // Two starts of play have to come within 1200 frames.
+            RunUntilReached(1200, () => biomes.Count >= 2,
+                () => "two starts of play under the devops cycle tester; biomes so far: " + string.Join(", ", biomes));
 
             Assert.Equal(new[] { "Purple", "Green" }, biomes);
             Run(2, "F5@" + (Time.frameCount + 1));
@@ -91,41 +101,71 @@
         }
 
         [Fact]
-        public void TheTestBehavioursRunTheirChecksWhenTheirKeysArePressed()
+        public void TheSafeEventCheckCountsItsCallsWhenItsKeysArePressed()
         {
-            PlayerInterface player = StartRun();
+            StartRun();
             Test_SafeEventPerformance safeEvents = Place<Test_SafeEventPerformance>(t => { });
+
+            // StartRun ends at frame 120, so the first frame run here is 121.
+            Run(2, "Alpha1@121,Alpha3@122");
+            Assert.Equal(4 * safeEvents.CheckCount, safeEvents.count);
+        }
+
+        [Fact]
+        public void TheCoroutineCheckCountsItsCoroutinesWhenItsKeysArePressed()
+        {
+            StartRun();
             // CheckCount sets how many coroutines the coroutine check starts, here 50.
             Test_CoroutinePerformance coroutines = Place<Test_CoroutinePerformance>(t => t.CheckCount = 50);
-            Test_ToggleInvulnerableOverride invulnerable = Place<Test_ToggleInvulnerableOverride>(t => t.Entity = player.PlayerEntity);
-            Test_MusicPlayCrossfade music = Place<Test_MusicPlayCrossfade>(t => t.PlayDataMusic = new List<AudioClipPlayData>
-                { Resources.Load<AudioClipPlayData>("Audio/PlayData/MusicA"), Resources.Load<AudioClipPlayData>("Audio/PlayData/MusicB") });
-            AudioMusicManager musicManager = AudioRuntimeManager.Instance.MusicManager;
-            Assert.Equal("MusicA", musicManager.AudioSources[musicManager.CurrentPlayingIndex].clip.name);
 
             Run(2, "Alpha1@121,Alpha3@122");
-            Assert.Equal(4 * safeEvents.CheckCount, safeEvents.count);
             // Alpha1 starts 50 coroutines, each counting once: the check resets the count.
             Assert.Equal(0, coroutines.count);
             Run(1, "Alpha1@123,Alpha2@123");
             // After the reset check and a new start on the same frame, the count reaches 100,
             // twice the CheckCount of 50.
             Assert.Equal(100, coroutines.count);
+        }
+
+        [Fact]
+        public void RTogglesTheInvulnerableOverrideOfItsEntity()
+        {
+            PlayerInterface player = StartRun();
+            Place<Test_ToggleInvulnerableOverride>(t => t.Entity = player.PlayerEntity);
 
             // R toggles the override on the entity set above, so two presses two frames apart turn
-            // it on and then off.
-            Run(2, "R@124");
+            // it on and then off. Three frames pass before the first press.
+            Run(5, "R@124");
             Assert.True(player.PlayerEntity.IsInvulnerableOverride);
             Run(2, "R@126");
             Assert.False(player.PlayerEntity.IsInvulnerableOverride);
+        }
 
-            // F9 moves to the next entry, MusicB, and after 40 frames of crossfade the manager's
-            // playing source holds it; F7 goes back to index 0.
-            Run(40, "F9@128");
+        [Fact]
+        public void F9CrossfadesToTheNextMusicAndF7GoesBack()
+        {
+            StartRun();
+            Test_MusicPlayCrossfade music = Place<Test_MusicPlayCrossfade>(t => t.PlayDataMusic = new List<AudioClipPlayData>
+                { Resources.Load<AudioClipPlayData>("Audio/PlayData/MusicA"), Resources.Load<AudioClipPlayData>("Audio/PlayData/MusicB") });
+            AudioMusicManager musicManager = AudioRuntimeManager.Instance.MusicManager;
+            Assert.Equal("MusicA", musicManager.AudioSources[musicManager.CurrentPlayingIndex].clip.name);
+
+            // Seven frames pass before F9. It moves to the next entry, MusicB, and after 40 frames
+            // of crossfade the manager's playing source holds it; F7 goes back to index 0.
+            Run(47, "F9@128");
             Assert.Equal(1, music.CurrentIndex);
             Assert.Equal("MusicB", musicManager.AudioSources[musicManager.CurrentPlayingIndex].clip.name);
             Run(2, "F7@168");
             Assert.Equal(0, music.CurrentIndex);
         }
+
+        /// <summary>Runs single frames until the condition holds, and fails with the progress made if it does not hold within the given frames.</summary>
+        private void RunUntilReached(int maxFrames, Func<bool> reached, Func<string> progress)
+        {
+            for (int i = 0; i < maxFrames && !reached(); i++) Run(1);
+            // The condition is asked again, since it may have come true on the last frame allowed;
+            // the progress is described only now, after the frames have run.
+            Assert.True(reached(), "Not reached in " + maxFrames + " frames: " + progress());
+        }
     }
 }
